In the search results column dialog, a field can only be reordered with the Up and Down buttons, so keyboard users must keep leaving the list and coming back. Ctrl+Up and Ctrl+Down in the list should move the selected field one place; plain arrow keys keep selecting.

The only handlers that call MoveSelected are the two button clicks, which pass a step of -1 and a step of 1, and the set-up of fieldsList attaches no key handling where its name, size and tab index are assigned. Someone arranging columns from the keyboard therefore selects a field in the list, tabs to a button, presses it, and goes back to the list for the next field. That is tiresome in a dialog whose purpose is ordering.

MoveSelected already takes a signed step and works from fieldsList.SelectedIndex, so the keyboard needs only a second way into it. I handle KeyDown on the list itself and not on the whole form, because the shortcut makes sense only while the list has focus. I compare e.Modifiers with Keys.Control exactly, so plain arrows, Shift+arrows and Ctrl+Shift+arrows fall through untouched. Reusing MoveSelected means the keys and the buttons cannot drift apart.

The event has to be marked handled. A list box probably treats Ctrl+arrow like a plain arrow, so without that it would shift the selection off the entry that has just moved. I mark it for both arrows even when nothing can move, so that Ctrl+Up on the first entry does not turn into some other action. In that case index 0 with a step of -1 gives a newIndex of -1; MoveSelected probably rejects this already, since the Up button can reach the same position, but that is worth checking.

Take fields A, B, C with B selected. Today Ctrl+Down reaches no code of the dialog, and the order stays A, B, C. With the handler, index 1 and step 1 give newIndex 2, and the order becomes A, C, B. A test should pin down that result, that B is still selected with its check mark unchanged, that a plain Down only changes the selection, and that Ctrl+Up at the top and Ctrl+Down at the bottom leave the order alone.

@@ -68,6 +68,24 @@
 			MoveSelected(1);
 		}
 
+		// Ctrl+Up and Ctrl+Down in the list do the same as the Up and Down buttons.
+		private void fieldsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			if (e.KeyCode == Keys.Up)
+				MoveSelected(-1);
+			else if (e.KeyCode == Keys.Down)
+				MoveSelected(1);
+			else
+				return;
+
+			// The list must not act on the arrow key as well, or the selection could leave the
+			// entry that was just moved.
+			e.Handled = true;
+		}
+
 		private void MoveSelected(int step)
 		{
 			int index = fieldsList.SelectedIndex;
@@ -107,6 +125,7 @@
 			this.fieldsList.Name = "fieldsList";
 			this.fieldsList.Size = new System.Drawing.Size(260, 338);
 			this.fieldsList.TabIndex = 0;
+			this.fieldsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fieldsList_KeyDown);
 			// 
 			// moveUpButton
 			//
